The watch-ad guide is requested on every main screen refresh once its product is unlocked, and the owner of the screen has no way to postpone it, for example while a popup is open. Let callers hold the guide back for a while. By default it should appear as it does now.

At the end of UpdateFacViewPerSecond the only condition on the watch-ad guide is that the product at index 5 is not locked. When that is true, ShowGuideView is called with GuideID.WatchAD on that refresh and on each later one. The factory offers no switch for this, so code that drives the screen can only let the guide come or stop refreshing altogether, which would also stop the free gold check just above. LoginMediator does the refreshing and also hides the download reward popup, so it probably knows when a guide would be in the way.

I want a public boolean property on the factory, HoldWatchAdGuide, read where the guide is requested. An optional argument on UpdateFacViewPerSecond would also work, but the moment a popup opens is probably not the moment of the refresh, so the caller would have to store the flag itself. A property can be set when the popup opens and cleared when it closes. It defaults to false, so the existing parameterless call still compiles and behaves as before.

Take an unlocked product at index 5. Today a refresh calls ShowGuideView. With the new condition it still does so while the property is false, and makes no request while it is true. Because the lock state is read again on each refresh, nothing has to be queued: the first refresh after release makes the request. If the product is still locked, neither version requests anything, whatever the property says.

The hold only withholds new requests. It does not close a guide that is already open, and the property comment should say so. The header comment states that the unlock alone triggers the request, so it needs the exception added. A test should pin down the default case, the held case, and release after the product was unlocked during the hold. GuideManager is reached through a singleton, so such a test probably needs a way to observe its calls.

@@ -3,7 +3,8 @@
  * their states on demand. Init builds every view in a fixed order and calls Init only on the free
  * gold, count-off and cash express views. UpdateFacViewPerSecond must run after Init. It fetches
  * the login proxy on each call and passes the product list to the views that need it, then
- * requests the watch-ad guide once the product at index 5 is unlocked.
+ * requests the watch-ad guide once the product at index 5 is unlocked, unless HoldWatchAdGuide
+ * is set.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -41,6 +42,13 @@
 	public LoginRankView _RankView;
 	public LoginEventView _EventView;
 	private BigNumber constNumber = new BigNumber (1d, 1);
+
+	/// <summary>
+	/// While true, UpdateFacViewPerSecond does not request the watch-ad guide. After it is set back
+	/// to false, the next update requests the guide if its product is unlocked. A guide that is
+	/// already open is not closed.
+	/// </summary>
+	public bool HoldWatchAdGuide { get; set; }
 	#endregion
 
 	public LoginViewFactory (Dictionary<string, GameObject> allObjects)
@@ -121,7 +129,8 @@
 		// 免费金币
 		_FreeGoldView.CheckFreeGoldShouldShow ();
 		//五星奖励引导出来
-		if (!loginProxy.UserProductList [5].Locked) {
+		// Checked on every update, so a held guide is requested as soon as the hold ends.
+		if (!HoldWatchAdGuide && !loginProxy.UserProductList [5].Locked) {
 			Singleton<GuideManager>.Instance.ShowGuideView ((int)GuideID.WatchAD);
 		}
 	}
